A laid-out content region says where the next piece of content begins, but not where its own content began. Code that holds two results in a row therefore cannot tell from the values whether the second really continues the first, and a gap or an overlap goes unnoticed. Let a region optionally carry the break at which it starts, keep that through later changes to the value, and let it answer whether it directly continues another region. The start counts in comparison and shows in the printed text. Regions with no known start must compare, hash and print as they do today.

SingleContentRgn holds three things: a ContentRgn, the LBreak that follows it and the nextFromNewPage flag. All three describe the region itself or what comes after it. Nothing in the value says at which break the content begins. Given two of these objects, I can read where the first one stops, but I have nothing on the second to compare that with.

That matters because layout is a chain. One result ends at a break, and the next is supposed to pick up from there. The end of a result is already treated as something to verify: the page layouter passes getNextBreak to a check against an expected break. The start has no counterpart, so a caller wanting to verify the joint between two results has to carry the start separately, beside the object that it belongs to.

The missing piece is therefore a fourth field, an LBreak for the start. I choose LBreak because the useful question is whether that start equals the previous region's nextBreak, and both sides of the comparison should have the same type. eqNextFromNewPage sits next to comparisons that already end in the type's own eq, so the new check can rest on the same notion of equality and not on reference identity.

The start has to be optional. create takes content, nextBreak and nextFromNewPage, and its callers know nothing of a start. If I made it a required argument, they would all stop compiling; if I filled in some default break, the value would claim knowledge it does not have. So create keeps its signature and stores null, and a separate set method records the start when it is known. The name ends in OrNull, the form the layout code already uses for optional values such as breakToFitOrNull.

This set method differs from its neighbours in one respect. setContent and setNextBreak pass their argument through SchemaException.ensure and refuse null. Here null has a meaning, namely that the start is not known, and passing it is also the way to take a recorded start off again. The header comment says that every set method rejects a null reference, which would become false, so it has to state the exception.

I considered leaving the value alone and offering a method that takes a start break as an argument and compares it with nextBreak. That would only wrap an eq call, and the caller would still have to keep the start somewhere. The gap is that the information is lost once the region is handed on, and only a field cures that.

The existing set methods need care. Each builds its copy through the private constructor from the current fields. If they did not hand on the start, a region with a recorded start would silently lose it on setNextFromNewPage, and the comment on setContent, which promises a copy with only content replaced, would be wrong. I give the single private constructor a fourth parameter and keep no three-argument form beside it, so the compiler forces each construction site to decide. create passes null; the three set methods pass the field.

The question itself becomes a method named follows, taking the previous region. It is true only when this region has a start and that start equals the other one's nextBreak. With no start it returns false, and the comment says that this means "not known to follow", not "known not to". Throwing in that case would be harsh, since every region built by create alone has no start. A null previous region is a caller's mistake, though, so it goes through SchemaException.ensure like the other null arguments here.

Take a region A made by create with content c1, break b1 and false, and a region B made with content c2, break b2 and true. Today A and B offer b1 and b2 as their next breaks, and nothing on B refers to b1 at all. With the new field, B can be given b1 as its start. Then B.follows(A) compares b1 with b1 and is true. If B is given b2 as its start and b2 differs from b1, the answer is false, which is the gap or overlap I want to be able to detect. A.follows(B) is false because A has no start.

Equality has to include the start. It is part of the value, and two regions that differ only in where they begin should not be interchangeable. The eq method combines one static helper per field, so I add a helper of the same shape: two nulls are equal, a single null is unequal, and otherwise LBreak.eq decides. For two regions without a start the helper yields true, so their comparison comes out as it does now. B with start b1 and B without a start are unequal.

The hash must agree with that. The present code mixes each field's hash plus an offset into h with XOR, then one of two constants for the flag. I mix in the start only when it is non-null, with an offset of its own. For a region without a start, h goes through exactly the steps it goes through today, so its hash does not move. If a start has hash 10, the extra step XORs in 10 + 731846203, that is 731846213. The final guard against zero still comes after all the mixing, so it covers the new step too.

The printed text follows the same rule. It ends today with the nextFromNewPage entry and the closing brace. A region without a start keeps precisely that text, since something may compare or log it. When there is a start, an entry named startBreak appears after the flag and before the brace. I prefer that to always printing a null entry, which would change the text of every region.

This does not by itself make the layouters record starts. The code that produces a region gets a start from its own caller, and whether that is already an LBreak in every path still has to be checked there. The grid and table cell layouters turn a region into their own cell results by passing on the next break and the flag, so a recorded start probably ends at that conversion until those types want it as well. Neither point stops existing callers from working, since they use only create and the getters, whose signatures and results stay.

A test should pin down a few things. A region from create alone has a null start, and its text has no startBreak entry. Setting a start leaves the receiver untouched, and each of the other three set methods carries the start over. Two regions with equal starts are equal and hash alike; regions that differ only in the start, or where one has none, are unequal. For follows, the cases are a matching start, a different start, no start, and a null argument, which must fail through SchemaException.

@@ -1,7 +1,9 @@
 /*
- * Immutable value holding a ContentRgn, the LBreak that follows it and the nextFromNewPage flag.
- * Objects come only from create or the set methods, and each of these rejects a null reference
- * argument through SchemaException.ensure and builds a new instance. Equality runs each field
+ * Immutable value holding a ContentRgn, the LBreak that follows it, the nextFromNewPage flag and,
+ * where it has been recorded, the LBreak at which the content starts.
+ * Objects come only from create or the set methods. Each of these builds a new instance and rejects
+ * a null reference argument through SchemaException.ensure, except that setStartBreakOrNull takes
+ * null to mean that the start is not known. Equality runs each field
  * through its own eq, and GetHashCode works out its value once and caches it.
  */
 using com.ms.vjsharp.cor;
@@ -28,23 +30,29 @@
 		private readonly ContentRgn content;
 		private readonly LBreak nextBreak;
 		private readonly bool nextFromNewPage;
-		private SingleContentRgn(ContentRgn content, LBreak nextBreak, bool nextFromNewPage)
+		/// <summary>
+		/// The break at which content starts, or null when the start is not known.
+		/// </summary>
+		private readonly LBreak startBreakOrNull;
+		private SingleContentRgn(ContentRgn content, LBreak nextBreak, bool nextFromNewPage, LBreak startBreakOrNull)
 		{
 			hash = 0;
 			this.content = content;
 			this.nextBreak = nextBreak;
 			this.nextFromNewPage = nextFromNewPage;
+			this.startBreakOrNull = startBreakOrNull;
 		}
 		/// <summary>
 		/// This is the only public way to build an instance; a null content or nextBreak makes
-		/// ensure fail before the private constructor runs.
+		/// ensure fail before the private constructor runs. The start of the content is not known
+		/// at first; setStartBreakOrNull records it.
 		/// </summary>
 		public static SingleContentRgn create(ContentRgn content, LBreak nextBreak, bool nextFromNewPage)
 		{
 			SchemaException.ensure(content != null);
 			SchemaException.ensure(nextBreak != null);
 			SchemaException.ensure(true);
-			return new SingleContentRgn(content, nextBreak, nextFromNewPage);
+			return new SingleContentRgn(content, nextBreak, nextFromNewPage, null);
 		}
 		public virtual ContentRgn getContent()
 		{
@@ -57,6 +65,13 @@
 		public virtual bool getNextFromNewPage()
 		{
 			return nextFromNewPage;
+		}
+		/// <summary>
+		/// Returns the break at which the content starts, or null when the start is not known.
+		/// </summary>
+		public virtual LBreak getStartBreakOrNull()
+		{
+			return startBreakOrNull;
 		}
 		/// <summary>
 		/// Returns a copy with only content replaced; the receiver keeps its value, and the copy's
@@ -65,17 +80,34 @@
 		public virtual SingleContentRgn setContent(ContentRgn content)
 		{
 			SchemaException.ensure(content != null);
-			return new SingleContentRgn(content, nextBreak, nextFromNewPage);
+			return new SingleContentRgn(content, nextBreak, nextFromNewPage, startBreakOrNull);
 		}
 		public virtual SingleContentRgn setNextBreak(LBreak nextBreak)
 		{
 			SchemaException.ensure(nextBreak != null);
-			return new SingleContentRgn(content, nextBreak, nextFromNewPage);
+			return new SingleContentRgn(content, nextBreak, nextFromNewPage, startBreakOrNull);
 		}
 		public virtual SingleContentRgn setNextFromNewPage(bool nextFromNewPage)
 		{
 			SchemaException.ensure(true);
-			return new SingleContentRgn(content, nextBreak, nextFromNewPage);
+			return new SingleContentRgn(content, nextBreak, nextFromNewPage, startBreakOrNull);
+		}
+		/// <summary>
+		/// Returns a copy that records where the content starts. Null is allowed here and means
+		/// that the start is not known.
+		/// </summary>
+		public virtual SingleContentRgn setStartBreakOrNull(LBreak startBreakOrNull)
+		{
+			return new SingleContentRgn(content, nextBreak, nextFromNewPage, startBreakOrNull);
+		}
+		/// <summary>
+		/// Tells whether this region starts exactly at the break where prev ends. Without a
+		/// recorded start the answer is false, which then only means "not known to follow".
+		/// </summary>
+		public virtual bool follows(SingleContentRgn prev)
+		{
+			SchemaException.ensure(prev != null);
+			return startBreakOrNull != null && startBreakOrNull.eq(prev.getNextBreak());
 		}
 		public  override bool Equals(object obj)
 		{
@@ -93,7 +125,7 @@
 			{
 				return true;
 			}
-			return !eqContent(this, obj) || !eqNextBreak(this, obj) || !eqNextFromNewPage(this, obj) ? false : true;
+			return !eqContent(this, obj) || !eqNextBreak(this, obj) || !eqNextFromNewPage(this, obj) || !eqStartBreakOrNull(this, obj) ? false : true;
 		}
 		private static bool eqContent(SingleContentRgn o1, SingleContentRgn o2)
 		{
@@ -114,6 +146,13 @@
 			bool x = o1.getNextFromNewPage();
 			bool y = o2.getNextFromNewPage();
 			return x == y;
+		}
+		private static bool eqStartBreakOrNull(SingleContentRgn o1, SingleContentRgn o2)
+		{
+			LBreak x = o1.getStartBreakOrNull();
+			LBreak y = o2.getStartBreakOrNull();
+			// Null is an ordinary value here: two regions without a known start agree on it.
+			return x == null ? y == null : y != null && x.eq(y) ? true : false;
 		}
 		public  override string ToString()
 		{
@@ -127,19 +166,31 @@
 			s.append(", ");
 			s.append("nextFromNewPage=");
 			s.append(getNextFromNewPage());
+			// Printed only when known, so a region without a start keeps its short text.
+			if (startBreakOrNull != null)
+			{
+				s.append(", ");
+				s.append("startBreak=");
+				s.append(getStartBreakOrNull());
+			}
 			s.append("}");
 			return s.ToString();
 		}
 		public  override int GetHashCode()
 		{
 			// Computed only while the cache reads zero: start from TYPE_HASH, XOR in each field's
-			// hash plus its own offset, then one of two constants for the flag.
+			// hash plus its own offset, then one of two constants for the flag. The start break
+			// takes part only when it is known.
 			if (hash == 0)
 			{
 				int h = TYPE_HASH;
 				h ^= content.GetHashCode() + -1452141271;
 				h ^= nextBreak.GetHashCode() + 1954099836;
 				h ^= !nextFromNewPage ? 1097521917 : -1097521918;
+				if (startBreakOrNull != null)
+				{
+					h ^= startBreakOrNull.GetHashCode() + 731846203;
+				}
 				// A mix that lands exactly on zero is stored as TYPE_HASH, so a filled cache is
 				// never mistaken for an empty one and recomputed.
 				hash = h == 0 ? TYPE_HASH : h;
